The code that turns media events into stream and content state in MediaSession repeats itself. The remote content stream's name is spelled out separately where the stream is created and where it is dropped, so a slip in one place would leave a stale content stream on screen. Each window's resolution event rebuilds the same size, and the content status handler digs out the same value again and again. Make this code state each fact once and read more simply. Stream names, types, resolutions, notification order and sending behaviour must all stay exactly as they are.

The weak point I start from is the string "remote_content". The resolution handler passes it as the name of a content stream, and RemoveContentStreams compares every stream's name against its own copy of the same literal. Nothing ties the two together. If one were changed or mistyped, the code would still compile, the handler would keep creating a stream, and the removal would quietly match nothing, so an old content stream would survive a status change.

The rest is smaller but of the same sort. In the resolution switch, the three cases that matter each call addStreamOrChangeResolution with an identical new Size built from args.Resolution.width and args.Resolution.height. Only the name and the type differ between them, yet a reader has to compare three long lines to establish that.

The content status handler reads args.ContentStatus.contentStatus for the log line, again for CurrentContentStatus, and three more times in one condition. That condition is a simple question, whether the status is one of inactive, waitingForReceiver or error, but the repeated path pushes the three values that matter far off to the right.

For the names I want three private constants at the top of the class, one per stream, next to the _streams field whose comment currently lists the literals. "remote_people" and "pip_video" are each used once in the handler, so they gain less, but leaving two bare literals beside one constant would make the set harder to see. The values stay the same character for character, because bound views probably pick streams out by these strings. I keep the constants private, since widening access is a separate decision.

An enum for the stream identity would be stricter, but name on VideoStream is a string and addStream is public, so an enum would have to be converted back or would reach into other files. Constants give the single definition I need without touching that type.

For the resolution handler I let the switch decide only the name and the type, and make one call after it. The default arm returns, which lets the compiler prove both locals are assigned before the call. WINDOW_NULL has its own empty case today, and unlisted windows fall through the switch with no effect; both now land in the default arm and still leave the streams alone. A dictionary from window to name and type would also work, but for three entries it adds a structure to maintain where a switch already says it plainly.

Take a RemoteContent event of 1280 by 720 with no content stream present. Today it calls addStreamOrChangeResolution with "remote_content", VideoType.content and a Size of 1280 by 720. Under the new lines the switch picks RemoteContentStreamName and VideoType.content, and the call after it receives the same three values. A Pip event of 320 by 180 gives "pip_video" and VideoType.people both ways, and a WINDOW_NULL event makes no call in either form.

In addStreamOrChangeResolution I turn the branches around so that the short case, an existing stream, assigns the resolution and returns. What remains is the creation of a new stream, which I write as one object initializer instead of five assignments through the same variable. It is tempting to assign the resolution once after both branches, but then a new stream would enter the observable collection before it had a size, and anything reacting to the add would see it half filled. The resolution is set before addStream today, and it has to stay that way.

The initializer assigns the members in the same order as the present statements: callID, displayName, name, type and then Resolution. That matters only if a setter has side effects, which I have no reason to expect, but keeping the order costs nothing. An existing stream still keeps its type and only takes the new size. So if "remote_content" exists at 1280 by 720 and an event brings 1920 by 1080, the same object is resized and the collection raises no add.

RemoveContentStreams builds its list by hand and then walks it. I replace the gathering loop with a Where and ToList, and keep the second loop as it is. The ToList is essential: a lazy query would still be enumerating _streams when Remove is called, and that throws InvalidOperationException. I considered looping on a lookup by name until it returns nothing, but that rescans the collection each time and depends on every Remove succeeding, so the snapshot is the safer form. I keep name.Equals instead of switching to the equality operator, because a stream added from outside with a null name throws today, and a refactor should not quietly change that.

FindStreamsWithType has the same gather-and-return shape, so it becomes one filtered ToArray. It still returns an array, in collection order, and an empty one when no stream has the type. For example, with remote people and picture-in-picture streams present, asking for VideoType.people gives both, in the order they were added, under either version.

In the content status handler I read the status into a local once the content stream has been dropped, so the drop still happens before anything else is examined. The log call keeps its text and both arguments, and CurrentContentStatus is still assigned before the sending decision. With waitingForReceiver, the condition is true today through its second comparison and is true through the same comparison afterwards; with any status other than the three, it is false in both. I leave the inner check of IsSendingContent alone, because the setter may do work of its own and this change should not add calls to it.

Callers should notice nothing. CallSession constructs the session, hands it terminal status changes and disposes it, and the toolbar casts to the concrete class to send content and hide the local view. Every public signature they rely on stays put, and the only new members are private constants.

A test should pin what must not move. I would feed resolution events for the three windows through the public handler and check name, type, call ID and size, then repeat one with a new size and check that the same object is updated without a second entry. A WINDOW_NULL event should leave the collection empty. A status event with content and people streams present should remove only the content one, and a handler on the collection's change event should find a new stream's Resolution already set when the add arrives. These handlers lean on the module context and logging, so the fixture setup still has to be checked.

@@ -28,7 +28,20 @@
     internal class MediaSession: IMediaSession, IDisposable
     {
         /// <summary>
-        /// Streams are identified by name: "remote_content", "remote_people" or "pip_video". The
+        /// Name of the stream that shows content shared by the far end.
+        /// </summary>
+        private const string RemoteContentStreamName = "remote_content";
+        /// <summary>
+        /// Name of the stream that shows the people video of the far end.
+        /// </summary>
+        private const string RemotePeopleStreamName = "remote_people";
+        /// <summary>
+        /// Name of the picture-in-picture stream.
+        /// </summary>
+        private const string PipStreamName = "pip_video";
+
+        /// <summary>
+        /// Streams are identified by name, using the stream name constants above. The
         /// observable collection lets bound views see each add and remove.
         /// </summary>
         private ObservableCollection<VideoStream> _streams;
@@ -315,21 +328,22 @@
         private void addStreamOrChangeResolution(string name, VideoType type, Size resolution)
         {
             VideoStream stream = FindStreamWithName(name);
-            if (stream == null)
-            {
-                //no stream with this name, create a new one
-                stream = new VideoStream();
-                stream.callID = _callId;
-                stream.displayName = "";
-                stream.name = name;
-                stream.type = type;
+            if (stream != null)
+            {
                 stream.Resolution = resolution;
-                addStream(stream);
-            }
-            else
-            {
-                stream.Resolution = resolution;
-            }
+                return;
+            }
+
+            //no stream with this name, create a new one. The resolution is set before the stream
+            //is added, so observers of the collection never see a stream without its size.
+            addStream(new VideoStream
+            {
+                callID = _callId,
+                displayName = "",
+                name = name,
+                type = type,
+                Resolution = resolution
+            });
         }
 
         public void addStream(VideoStream stream)
@@ -391,24 +405,33 @@
             }
             else
             {
+                // The window decides only the name and type; the size is handled the same way for
+                // every stream.
+                string name;
+                VideoType type;
                 switch (args.Resolution.windowId)
                 {
                     case WindowId.RemoteContent:
-                        addStreamOrChangeResolution("remote_content", VideoType.content, new Size(args.Resolution.width, args.Resolution.height));
-                        break;
-                    // WINDOW_NULL, and any window ID not listed here, leaves the streams
-                    // unchanged.
-                    case WindowId.WINDOW_NULL:
+                        name = RemoteContentStreamName;
+                        type = VideoType.content;
                         break;
                     case WindowId.RemotePeople:
-                        addStreamOrChangeResolution("remote_people", VideoType.people, new Size(args.Resolution.width, args.Resolution.height));
+                        name = RemotePeopleStreamName;
+                        type = VideoType.people;
                         break;
                     case WindowId.Pip:
                         // The picture-in-picture stream is typed as people video, like the remote
                         // people stream, and differs only by name.
-                        addStreamOrChangeResolution("pip_video", VideoType.people, new Size(args.Resolution.width, args.Resolution.height));
+                        name = PipStreamName;
+                        type = VideoType.people;
                         break;
-                }
+                    default:
+                        // WINDOW_NULL, and any window ID not listed here, leaves the streams
+                        // unchanged.
+                        return;
+                }
+
+                addStreamOrChangeResolution(name, type, new Size(args.Resolution.width, args.Resolution.height));
             }          
         }
 
@@ -437,12 +460,15 @@
             // The content stream is dropped before the new status is applied. For any status it
             // returns only with the next RemoteContent resolution event.
             RemoveContentStreams();
-            LogManager.Debug("OnContentStatusChanged: ContentStatus = {0}, IsSending = {1}", args.ContentStatus.contentStatus, IsSendingContent);
-            CurrentContentStatus = args.ContentStatus.contentStatus;
+            ContentStatus status = args.ContentStatus.contentStatus;
+            LogManager.Debug("OnContentStatusChanged: ContentStatus = {0}, IsSending = {1}", status, IsSendingContent);
+            CurrentContentStatus = status;
             // inactive, waitingForReceiver and error clear the sending flag; every other status
             // sets it. For example, a status of inactive while sending makes IsSendingContent
             // false and raises SendContentChanged.
-            if (args.ContentStatus.contentStatus == ContentStatus.inactive || args.ContentStatus.contentStatus == ContentStatus.waitingForReceiver || args.ContentStatus.contentStatus == ContentStatus.error)
+            if (status == ContentStatus.inactive
+                || status == ContentStatus.waitingForReceiver
+                || status == ContentStatus.error)
             {
                 if (IsSendingContent)
                 {
@@ -474,18 +500,10 @@
         /// </summary>
         private void RemoveContentStreams()
         {
-            // Matches are collected first because removing from the collection while enumerating
-            // it throws InvalidOperationException.
-            List<VideoStream> list = new List<VideoStream>();
-            foreach (VideoStream stream in _streams)
-            {
-                if (stream.name.Equals("remote_content"))
-                {
-                    list.Add(stream);
-                }
-            }
-
-            foreach (VideoStream stream in list)
+            // ToList collects the matches first, because removing from the collection while
+            // enumerating it throws InvalidOperationException.
+            List<VideoStream> contentStreams = _streams.Where(s => s.name.Equals(RemoteContentStreamName)).ToList();
+            foreach (VideoStream stream in contentStreams)
             {
                 _streams.Remove(stream);
             }
@@ -508,16 +526,7 @@
 
         private VideoStream[] FindStreamsWithType(VideoType videoType)
         {
-            List<VideoStream> list = new List<VideoStream>();
-            foreach (VideoStream stream in _streams)
-            {
-                if (stream.type == videoType)
-                {
-                    list.Add(stream);
-                }
-            }
-
-            return list.ToArray();
+            return _streams.Where(s => s.type == videoType).ToArray();
         }
 
         #region IDisposable Members
